The current-event line of the channel-info overlay shows when a programme started and how long it has been running, but never when it finishes. A viewer deciding whether to stay on the channel has to work that out from the remaining time. Code that fills the overlay should be able to ask for the end time right after the start time, both when preparing the guide and when formatting a single event line. Events with no usable end (meta-text entries, no real length, a day or longer) should keep showing the start alone. Callers that do not ask must get today's text.

The line for the current event is built in PrepareGuide, which works out curTime and hands it to GetEpgText together with utcNow and the caption. GetEpgText then picks one of two layouts. If utcTime is MinValue, or the event starts more than one second after it, the result is the start time, a space and the caption. Otherwise the elapsed time goes in brackets between the two. Neither layout says anything about the end of the event.

The cause is simply that the end never reaches the formatter. GetEpgText receives a start and a caption and has no parameter from which an end could be derived. PrepareGuide, on the other hand, holds the event object itself, with its start and its length in seconds, so it is the right place to work the end out. The formatter only needs to be told the result.

I want this to be something the caller asks for. The line sits in an overlay where width probably matters, and both methods are public, so text that grows for everyone would be a surprise. PrepareGuide therefore gets a trailing optional flag, showEndTime, which is false by default. GetEpgText gets a trailing optional evEndUtcTime. Existing calls compile as they are and produce the same strings, because an absent end leads back to the plain start time.

For the missing end I use MinValue, since GetEpgText already treats MinValue as "no time" for utcTime and keeps one convention that way. DateTime.MinValue is a static readonly field and cannot be a default parameter value in C#, so the signature has to say default(DateTime), which is the same value. A nullable DateTime would also work, but it would put two ways of saying "unknown" into one parameter list.

I considered passing the whole event object to GetEpgText instead. That would tie a method that now works on plain times and a string to the UI event type, and anyone calling it with only a start time would have to build an object first. Passing one more DateTime keeps it usable as it is, and a caller that has an end from some other place can supply it directly.

Working out the end needs some care. When cur.Event is null, PrepareGuide falls back to the present UTC time as the start, and there is no length to add, so the end has to be unknown. Meta-text events carry a special marker in DurationSec, and adding that marker to the start would print a meaningless time. Both cases return MinValue from GetEventEndUtc. That helper is called only inside the branch where curTime is not MinValue and only when the flag is set, so nobody who leaves the flag alone runs any of it.

The second group of cases belongs to the formatting side, because a direct caller of GetEpgText can hit them too. An end equal to or before the start gives no slot worth showing, and this covers a zero length as well as the MinValue default. An end a full day or more after the start is also left out. The text holds only a clock time, so an event from 10:00 lasting 86400 seconds would read as 10:00 to 10:00, which looks like an error. Below that limit the clock time names exactly one moment, including events that run past midnight.

Take an event that starts at 10:00 UTC, lasts 2700 seconds and is called "News", viewed at 10:15 UTC. Leaving aside the local formatting that TimeFormat applies, the present code gives 10:00, then the bracket with plus fifteen minutes, then News. With the flag set, the end comes out as 10:45 and the line reads 10:00 - 10:45, the same bracket, then News. With the flag left out, the end is MinValue, which is not after the start, so the line is what it is today.

Now take the same event viewed at 09:00 UTC. It starts more than one second after the reference time, so today the text is 10:00 News, and with the flag it becomes 10:00 - 10:45 News. The start-and-end text is composed once, ahead of that condition, and both layouts use it. The two cannot drift apart that way, and the condition itself stays exactly as it is. An event already past its end keeps its growing elapsed time; whether that should stop is a separate question.

When evUtcTime is MinValue, GetEpgText formats the reference time rather than an event, and an end means nothing there. I leave that path alone and say in a comment that the end is ignored in it. The sameDay flag is computed from its incoming value, utcTime and today's date only, so the new parameter has no bearing on it either. The comments that describe the two layouts have to mention the end, otherwise they would become wrong, and the summary at the top of the file should mention the request as well.

The calls I know of from the overlay classes use the channel caption, the error hint and the recording text, and none of those methods is touched. PrepareGuide and GetEpgText probably have callers of their own, and plain calls keep compiling. The one thing that still has to be checked is whether either method is assigned to a delegate somewhere, since optional parameters do not help a method group conversion.

Tests can target GetEpgText directly, because it needs only times, a caption and the flag passed by ref. They should build the expected text through TimeFormat so that the local time format does not matter. Worth pinning down are the omitted end matching the present output in both layouts, a normal end in both layouts, an end equal to the start, and the limit itself: one second short of a day shows the end, exactly one day does not. For PrepareGuide, a meta-text event with the flag set should show its start alone.

@@ -3,7 +3,8 @@
  * and after-next guide events, elapsed and remaining time, the error hint and the recording size
  * or duration. The methods are static and keep no state of their own; they read global engine, EPG
  * and channel stores instead. PrepareGuide gets the events and uses GetEpgText to format the
- * current line. Callers then pass its current event and its noCurrent flag to GetEventDuration.
+ * current line, on request with the end time of the event. Callers then pass its current event
+ * and its noCurrent flag to GetEventDuration.
  * Album screenshot modes replace live data with sample names and events.
  */
 using System;
@@ -62,8 +63,12 @@
 		
 		public static void PrepareGuide(Channel channel, DateTime utcNow, EpgEvent ev, bool timeshiftMode, 
 			out UICurrentEventEx cur, out UICurrentEventEx next, out UICurrentEventEx afternext, 
-			out bool noCurrent, out string curString, out string descriptionString)
-		{
+			out bool noCurrent, out string curString, out string descriptionString,
+			bool showEndTime = false)
+		{
+			// With showEndTime, curString gives the end of the current event right after its
+			// start. Events without a usable end still show the start alone.
+			
 			// All three event outputs start as null so that timeshift mode, which skips the
 			// lookup, still assigns every out parameter.
 			UICurrentEventEx next2 = null;
@@ -132,8 +137,12 @@
 			// If the current event has no underlying EPG event, the present UTC time is used as
 			// its start. This still yields a non-MinValue time, so the caption line is built.
 			DateTime curTime = noCurrent ? DateTime.MinValue : (cur.Event == null ? DateTime.UtcNow : cur.Event.UtcTimeAsDT);
-			if (curTime != DateTime.MinValue) 
-				curString = GetEpgText(utcNow, curTime, cur == null ? "" : cur.Caption, ref sameDay);
+			if (curTime != DateTime.MinValue)
+			{
+				// MinValue tells GetEpgText that there is no end time to show.
+				DateTime curEndTime = showEndTime ? GetEventEndUtc(cur) : DateTime.MinValue;
+				curString = GetEpgText(utcNow, curTime, cur == null ? "" : cur.Caption, ref sameDay, curEndTime);
+			}
 			descriptionString = cur == null ? "" : cur.Description;
 			// Without a current event, the text comes from the channel itself. File metadata
 			// supplies the album as the caption, and genres (else performers) as the description.
@@ -176,8 +185,12 @@
 			}
 		}
 		
-		public static string GetEpgText(DateTime utcTime, DateTime evUtcTime, string caption, ref bool sameDay)
-		{
+		public static string GetEpgText(DateTime utcTime, DateTime evUtcTime, string caption, ref bool sameDay,
+			DateTime evEndUtcTime = default(DateTime))
+		{
+			// The end time is optional: the default equals DateTime.MinValue and means that it is
+			// unknown or not wanted. It is ignored when there is no event time.
+			
 			// The sameDay flag is sticky through ref. It also becomes true when utcTime is
 			// MinValue or falls on today's date.
 			sameDay = sameDay || utcTime == DateTime.MinValue || DateTime.Today == utcTime.Date;
@@ -199,20 +212,52 @@
 			}
 			else
 			{
+				// The start time, with the end time behind it when a usable one was passed.
+				string eventTime = GetEventTimeText(evUtcTime, evEndUtcTime);
 				// When the event starts more than one second after utcTime, or utcTime is
-				// MinValue, only start time and caption are shown. Otherwise the time elapsed
+				// MinValue, only the event time and caption are shown. Otherwise the time elapsed
 				// since the start is added in brackets; for example, an event at 10:00 viewed at
-				// 10:15 shows its start, then "+" and 15 minutes, then the caption.
+				// 10:15 shows its event time, then "+" and 15 minutes, then the caption.
 				if (DateTime.MinValue == utcTime || evUtcTime - utcTime > TimeSpan.FromSeconds(1))
 				{
-					return TimeFormat.ShortTimeStringUtc(evUtcTime) + " " + caption;
+					return eventTime + " " + caption;
 				}
 				else
 				{
-					return string.Format("{0} [+{1}] {2}", TimeFormat.ShortTimeStringUtc(evUtcTime), TimeFormat.LongTimeStringLocal(utcTime - evUtcTime), caption);
+					return string.Format("{0} [+{1}] {2}", eventTime, TimeFormat.LongTimeStringLocal(utcTime - evUtcTime), caption);
 				}
 			}
 			return "";
+		}
+		
+		private static string GetEventTimeText(DateTime evUtcTime, DateTime evEndUtcTime)
+		{
+			string start = TimeFormat.ShortTimeStringUtc(evUtcTime);
+			// An end that is not after the start is no real end; this covers MinValue too.
+			if (evEndUtcTime <= evUtcTime)
+			{
+				return start;
+			}
+			// Only a clock time is shown, so an end a day or more away would be misleading.
+			if (evEndUtcTime - evUtcTime >= TimeSpan.FromDays(1))
+			{
+				return start;
+			}
+			return start + " - " + TimeFormat.ShortTimeStringUtc(evEndUtcTime);
+		}
+		
+		private static DateTime GetEventEndUtc(UICurrentEventEx cur)
+		{
+			if (cur == null || cur.Event == null)
+			{
+				return DateTime.MinValue;
+			}
+			// The duration of a meta-text event is only a marker, not a length.
+			if (cur.Event.DurationSec == EpgDataStorage.MetaTextEventDurationSec)
+			{
+				return DateTime.MinValue;
+			}
+			return cur.Event.UtcTimeAsDT.AddSeconds(cur.Event.DurationSec);
 		}
 		
 		public static bool GetEventDuration(UICurrentEventEx cur, bool noCurrent, bool isErrorState, out string durationStr, out int durationPercent)
